The friend row checks whether the player's friend list is already full in two places, once when applying to someone and once when accepting a request. Both spell out the same comparison and the same message, so a later change to the limit rule or its wording could reach one button and miss the other. Keep that rule in one place, with both buttons behaving exactly as they do today.

The apply and accept branches of the click handler both start the same way. They play the click sound, compare friend_count with friend_max_count on the cached friend list, and if the count has reached the maximum they show the common message with text key 005000019 and return before any request goes out. The comparison and the message call are identical in the two branches. The accept branch even carries a comment saying it is the same check as for apply, so the sameness is intended, but only that comment holds the two copies together.

I want the comparison and its message to live in one private method that returns whether the list is full, with each branch returning when the answer is true. I name it WarnIfFriendListFull because it does more than answer a question: it also puts the message on screen, and a plain "is full" name would hide that. A pure predicate would be a little cleaner, but it would leave the message call repeated in both branches, which is half of the duplication. Another option is a single check ahead of the branches for either button. That would run before the click sound unless the sound moved as well, and it would separate the rule from the actions it guards, so I prefer a call inside each branch.

With friend_count 50 and friend_max_count 50, the present lines find 50 >= 50 true, show the message and return, so neither Friend_Apply nor Friend_Agree is called. Under the new lines the method makes the same comparison, shows the same message and returns true, and the branch returns at the same point. With 49 and 50 the comparison is false, no message appears, the method returns false and the request is sent as it is now. A count above the maximum, say 51 against 50, is also still blocked, because I keep the >= comparison as it stands instead of inverting it or narrowing it to equality.

The order of effects matters slightly: the sound plays first, then the check runs, and only then can a request go out. Calling the method exactly where the comparison sits today keeps that order. Both counts are still read from GameAPI at the moment of the click, so a count that changed since the row was drawn is still respected. The explanation with the 50 and 50 example belongs with the rule, so it moves to the method's summary, while each branch keeps a short comment on why it asks.

The method is private and no public signature changes, so the SetInfo calls in Mail_Main are unaffected. A test should click both apply and accept with the count one below the maximum, at it and above it. It should pin down that a request goes out only in the first case, and that the other two show the 005000019 message once per click.

@@ -124,12 +124,9 @@
         else if (go == applyBtn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // This is a local capacity check that runs before any request. For example, with
-            // friend_count 50 and friend_max_count 50, the full-list message appears and nothing
-            // is sent.
-            if (GameAPI.Instance.GetFriend_List().friend_count >= GameAPI.Instance.GetFriend_List().friend_max_count)
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000019"), MessageType.Confirm);
+            // No application is sent while the player's own friend list is full.
+            if (WarnIfFriendListFull())
+            {
                 return;
             }
             GameAPI.Instance.Friend_Apply(name, delegate (bool isSuccess, int errorCode, object userData)
@@ -156,9 +153,8 @@
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // This is the same local friend-cap check as for apply, because accepting a request
             // also adds a friend.
-            if (GameAPI.Instance.GetFriend_List().friend_count >= GameAPI.Instance.GetFriend_List().friend_max_count)
-            {
-                PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000019"), MessageType.Confirm);
+            if (WarnIfFriendListFull())
+            {
                 return;
             }
             GameAPI.Instance.Friend_Agree(name, delegate (bool isSuccess, int errorCode, object userData) {
@@ -271,6 +267,22 @@
         leader_quality_lv = quality_lv;
     }
 
+    /// <summary>
+    /// Local capacity check that runs before an apply or accept request. Shows the full-list
+    /// message and returns true when the friend list has no room left, in which case the caller
+    /// must not send its request. For example, friend_count 50 with friend_max_count 50 is full.
+    /// </summary>
+    private bool WarnIfFriendListFull()
+    {
+        if (GameAPI.Instance.GetFriend_List().friend_count >= GameAPI.Instance.GetFriend_List().friend_max_count)
+        {
+            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000019"), MessageType.Confirm);
+            return true;
+        }
+
+        return false;
+    }
+
     public void RefreshFreindUI(ENUM.FRIEND_ONESLOT_TYPE friendOneSlotType)
     {
         // Every enum value except None needs a direct child whose name matches the value's
